The attachment name on a document email is not always a usable PDF file name. The name proposed in the dialog copies the document number as it stands, so a number such as 2024/0017 puts a slash in it. On sending, whatever name comes back is used untouched, even if it is blank or has lost its .pdf ending. Recipients should always get a file they can save and open. Characters a file name cannot hold should become hyphens, outer spaces and trailing dots should go, a missing .pdf should be supplied, and a blank name should fall back to the proposed one. Subjects stay as they are.

The attachment name is handled at two moments, and neither makes sure that it is a file name. When the dialog model is prepared, SetAdditionalModelProperties formats a name from the document type, adds an underscore and the document number if there is one, and puts ".pdf" on the end. When the email is sent, GetDocument sets Filename to model.AttachmentName exactly as the posted model carries it. The first moment assumes that the number is harmless in a file name, and the second assumes that the first one's work has survived the round trip.

The first assumption fails on ordinary business numbering. With an attachment format that yields "Invoice" and the number "1001", the name is "Invoice_1001.pdf", which is fine. With the number "2024/0017" the present lines give "Invoice_2024/0017.pdf". A slash is a path separator, so the receiving side probably truncates the name, swaps the character or refuses to save the file. The type name carries the same risk, because it is text passed through a resource format and nothing checks what comes out.

The second assumption fails when the name in the posted model is not the one that was proposed. The model goes to the client as JSON and comes back as an action argument, and the dialog probably lets the user change the name. If it comes back as "Quote for June", Filename is "Quote for June" with no extension, and the recipient's system has only the content type to go by. If it comes back empty, Filename is empty or null, although the context still holds the type and may hold the number needed to build a sensible name.

So I need one rule for what a file name may contain, applied at both moments, and one place that builds the default. The default has to be callable from the sending side as well, so it moves out of SetAdditionalModelProperties into BuildDefaultAttachmentName. The character rule becomes CleanFileName, and ResolveAttachmentName decides at sending time between the returned name and the default.

Cleaning only the proposed name would leave the edited one broken, and cleaning only at sending would show the user a name that differs from the one that goes out. Doing both means that the dialog already displays "Invoice_2024-0017.pdf" for the slash example. If that name comes back unchanged, it passes through the sending side unaltered, because it has no invalid characters left and already has its ending.

For the characters I use Path.GetInvalidFileNameChars from the standard library and do not keep a list of my own. On Windows it covers the slash, backslash, colon, asterisk, question mark, double quote, angle brackets, pipe and control characters. Each one becomes a hyphen. I prefer replacing to dropping, because dropping would turn "2024/0017" into "20240017", which reads as a different number.

Path.GetFileName looks tempting for a returned name, but it is the wrong tool here. It treats the slash as a directory boundary, so "Invoice_2024/0017.pdf" would shrink to "0017.pdf" and lose the half that says what the document is. The Path extension helpers are no better for the ending: for "Invoice_10.5" they see ".5" as an extension and would either leave it alone or replace it. Only a literal ".pdf" at the end should count, so I test for exactly that.

That test ignores case. A user who returns "Report.PDF" has a perfectly good name, and it goes out as "Report.PDF", not as "Report.PDF.pdf" or in a changed spelling. "Quote for June" becomes "Quote for June.pdf". "Invoice_10.5" becomes "Invoice_10.5.pdf".

Blank needs a slightly wider meaning than empty. Null, an empty string and spaces all clean to an empty string, and so does a row of dots. A user who clears the stem but leaves the ending returns ".pdf", which says nothing about the document either, so that case also takes the default. With type text "Invoice" and number "1001" in the context, all of these give "Invoice_1001.pdf" under the new lines. If the context carries no number when sending, the default is the type-based name plus ".pdf", just as it is for the dialog.

Outer whitespace and trailing dots go for the same reason as the invalid characters: Windows does not keep them at the end of a file name. A returned "Invoice_1001.pdf." then ends in a real extension again, where a naive suffix check would give "Invoice_1001.pdf..pdf". In the default, the cleaning runs before the extension is added, so a number of "1001." gives "Invoice_1001.pdf" instead of today's "Invoice_1001..pdf". Spaces inside a name are left alone, because they are valid.

SendDocumentEmail receives both the model and the FileDataResult, and which of the two names it reads still has to be checked. I do not want that to matter. After GetDocument returns, EmailDocument copies doc.Filename back to model.AttachmentName, so both arguments agree. The resolving itself stays in GetDocument, because that is where the file is given its name, and anything else that calls this protected method gets a usable name too.

The subject stays out of this. It is plain text, so a slash in it is legitimate, and "2024/0017" should keep appearing there as the business writes it. SetAdditionalModelProperties still formats the subject from the type name and appends the number after a space when there is one. I also leave a blank returned subject alone: sending without a subject can be a choice, whereas a file without a name is of no use to anyone.

A failure while resolving the name surfaces inside the existing try block of EmailDocument, before SendDocumentEmail is reached, so no half-named email goes out. The new methods are protected, like the existing helpers, so MVC does not expose them as actions. The comment at the top of the file describes how the PDF is prepared and sent, so it should also mention the name handling.

Tests should pin the proposed name for a plain number, for "2024/0017" and for a blank number, together with a subject that keeps its slash. On the sending side they should cover null, spaces, ".pdf", "Quote for June", "Report.PDF", "Invoice_10.5" and a name with a trailing dot. One more check should confirm that the model and the file handed to the helper carry the same name. The case most worth guarding is that a valid returned name with its extension goes out exactly as it came in.

@@ -3,7 +3,9 @@
  * model through DocumentEmailHelper for the context's card code and owner, then names the
  * attachment and subject from the document type and number. EmailDocument receives the filled
  * model and the same context. It renders the HTML stored in session under DocumentSessionKey into
- * a PDF through a template chosen by document type, then has the helper send it. Both actions
+ * a PDF through a template chosen by document type. The PDF takes the returned attachment name,
+ * made usable as a PDF file name, or the default name when the returned one is blank. Then the
+ * action has the helper send it. Both actions
  * catch every exception and return it as JSON with Success false and one error, not as an HTTP
  * error status.
  */
@@ -15,6 +17,7 @@
 using Portals.Shared.Utility;
 using Portals.Shared.Utility.Configuration;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Web.Mvc;
 using welnoTra.BLL.Objects;
@@ -24,6 +27,14 @@
     [Localizable]
     public class DocumentEmailController : BaseController
     {
+        private const string PdfExtension = ".pdf";
+
+        // Takes the place of each character that a file name cannot hold, so that the parts of a
+        // number such as "2024/0017" stay apart.
+        private const string InvalidCharReplacement = "-";
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         protected readonly DocumentEmailHelper _emailHelper;
         protected readonly ILog _log;
 
@@ -88,6 +99,10 @@
                 // The PDF is built before sending, so a rendering failure means no email is sent.
                 FileDataResult doc = GetDocument(model, context);
 
+                // The helper receives both the model and the file, so the model takes over the
+                // name that the file was given.
+                model.AttachmentName = doc.Filename;
+
                 _log.Debug("Sending document email");
                 _emailHelper.SendDocumentEmail(model, doc);
 
@@ -107,6 +122,28 @@
                 Data = result,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
+        }
+
+        protected string ResolveAttachmentName(string requestedName, DocumentEmailContext context)
+        {
+            string name = CleanFileName(requestedName);
+
+            // A name that is blank, or that consists of the extension alone, says nothing about
+            // the document, so the name that the dialog proposes is used instead.
+            if (name.Length == 0 || name.Equals(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Debug("Attachment name is blank, using the default name");
+                return BuildDefaultAttachmentName(context);
+            }
+
+            // Only ".pdf" counts as the extension; in "Invoice_10.5" the ".5" is part of the
+            // name. An extension that is already there keeps its casing.
+            if (!name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += PdfExtension;
+            }
+
+            return name;
         }
 
         protected FileDataResult GetDocument(DocumentEmailViewModel model, DocumentEmailContext context)
@@ -136,7 +173,9 @@
             return new FileDataResult
             {
                 ContentType = "application/pdf",
-                Filename = model.AttachmentName,
+                // The posted name may have been changed since the dialog proposed it, so it is
+                // checked again here.
+                Filename = ResolveAttachmentName(model.AttachmentName, context),
                 Data = buffer
             };
         }
@@ -145,20 +184,47 @@
         {
             var typeName = PortalUtility.GetDocumentTypeName(context.DocumentType);
 
-            // The type name fills both resource formats; for example, if the attachment format
-            // yields "Invoice" and the number is "1001", the name becomes "Invoice_1001.pdf".
-            model.AttachmentName = String.Format(Resources.AppStrings.ResourceManager.GetString("LblEmailDocAttachmentName"), typeName);
+            // The subject is plain text and keeps the document number as it is written; only the
+            // attachment name has to follow the rules for file names.
+            model.AttachmentName = BuildDefaultAttachmentName(context);
             model.Subject = String.Format(Resources.AppStrings.ResourceManager.GetString("LblEmailDocSubject"), typeName);
 
             if (!String.IsNullOrWhiteSpace(context.DocumentNumber))
             {
-                model.AttachmentName += String.Format("_{0}", context.DocumentNumber);
                 model.Subject += String.Format(" {0}", context.DocumentNumber);
+            }
+        }
+
+        protected string BuildDefaultAttachmentName(DocumentEmailContext context)
+        {
+            var typeName = PortalUtility.GetDocumentTypeName(context.DocumentType);
+
+            // For example, if the attachment format yields "Invoice", the number "1001" gives
+            // "Invoice_1001.pdf" and the number "2024/0017" gives "Invoice_2024-0017.pdf".
+            string name = String.Format(Resources.AppStrings.ResourceManager.GetString("LblEmailDocAttachmentName"), typeName);
+
+            if (!String.IsNullOrWhiteSpace(context.DocumentNumber))
+            {
+                name += String.Format("_{0}", context.DocumentNumber);
             }
 
             // The extension is added last so the document number comes before it; a blank number
             // gives the type-based name plus ".pdf".
-            model.AttachmentName += ".pdf";
+            return CleanFileName(name) + PdfExtension;
+        }
+
+        protected static string CleanFileName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            // The outer whitespace goes first so that it is not turned into replacements.
+            string cleaned = String.Join(InvalidCharReplacement, name.Trim().Split(InvalidFileNameChars));
+
+            // Windows does not keep dots or spaces at the end of a file name.
+            return cleaned.TrimEnd('.', ' ');
         }
     }
 }
